The Schemas setting for Vertica accepts exact names only. Someone with a family of schemas such as stage_eu and stage_us has to list each one and return to the list whenever another is created; an entry like stage_* is reported as a missing schema.

Let an entry use * for any run of characters, including none, ignoring case, and mix freely with plain names. Underscores and percent signs must stay literal. An entry that matches no visible schema still counts as missing, and the message should then explain why. Lists without * must behave exactly as today; a * is no longer literal.

The setting is matched by exact name in two places. Missing puts the visible schemas in a case-insensitive HashSet and returns every configured entry that the set does not contain. TryInject turns each entry into a quoted literal and adds one IN list next to the system schema filter. Neither gives any character a special meaning, so stage_* is simply a schema with an asterisk in its name.

The provider calls both: it gets its schemas from SchemasFor, passes them to Missing, builds the text with MissingMessage, and scopes its queries through TryInject. The two therefore have to agree on what a wildcard means. If only Missing understood it, the check would pass and the IN list would then look for a schema literally called stage_*, most likely finding nothing. That is worse than today's refusal, because an empty scan could look like a successful one.

Take visible schemas stage_eu, stage_us and sales, and configured entries stage_* and sales. Today Missing returns one entry, stage_*, and the message says it does not exist or cannot be seen. With the wildcard understood, stage_* matches two visible names, sales is found in the set, and the result is empty.

For the query side, take the filter schema_name NOT IN ('v_catalog', 'v_monitor') with the same two entries. Today the added condition is LOWER(schema_name) IN ('stage_*', 'sales'). The new condition is (LOWER(schema_name) IN ('sales') OR LOWER(schema_name) LIKE 'stage!_%' ESCAPE '!'). The parentheses matter: the condition follows an AND, and without them the OR would let matching rows slip past the NOT IN part. They are only needed when there is more than one term, so a list of plain names still yields the same single IN condition, character for character.

One alternative is to expand the patterns against the visible names first and hand TryInject the concrete list. That would keep the SQL simple, but it needs either a new step in the provider or a changed contract for Missing, and a pattern covering hundreds of schemas would become a very long IN list. Letting TryInject write a LIKE keeps the method signatures as they are, so the provider should need no change at all.

LIKE has wildcards of its own, and the underscore is the dangerous one, since it is so common in schema names. Unescaped, 'stage_%' would also take in stagex1, which the visibility check would not count as a match. So underscore, percent and the escape character itself are all escaped before the asterisk becomes a percent sign. The order is essential: turning the asterisk first would cause its percent sign to be escaped as well. I choose an exclamation mark with an explicit ESCAPE clause over the backslash, because ToLiteral refuses any name containing a backslash and I want that rule to remain simple. Building the LIKE text from the result of ToLiteral also means that lower-casing, quote doubling and that refusal apply to patterns unchanged, and the exception still shows the name as configured.

In Missing I go through TenantPattern.Compile, which the class already uses for its own filter, with the pieces between asterisks passed through Regex.Escape and joined by a match-anything expression. A dot or bracket in a name stays literal that way. The expression is anchored at both ends, so stage_* does not accept old_stage_eu, and Singleline lets it cover any character just as the percent sign does. I expect TenantPattern to be meant for expressions built from configuration, though that is worth a quick look. An exact hit in the set is tried first, so plain names never reach a regular expression.

The bare asterisk deserves a thought. It becomes LIKE '%', which accepts every schema the NOT IN part leaves, so system schemas named there stay out. The same holds for v_*: the condition is only ever added with AND and cannot bring back something the filter excludes. If no schema is visible at all, the asterisk is reported as missing, which fits the existing rule.

Two behaviours change for users. A schema whose real name contains an asterisk is still matched, but so are others that fit the pattern. Also, a pattern is satisfied by a single match, so when stage_us disappears while stage_eu remains, nothing is reported missing. That is inherent in asking for a family rather than for names, and anyone who wants the stricter check can keep listing the names.

The missing message tells the reader to correct the name or grant USAGE, which is a little puzzling when the entry shown is a pattern. I add one sentence at the end, only when a missing entry holds an asterisk, saying that no visible schema matches it. For plain names the text stays as it is, in case somebody compares it.

Tests should pin the mixed example above on both methods, the unchanged output for plain names only, and a single pattern on its own, which gives no IN list and no extra parentheses. They should also cover a name with a percent sign or exclamation mark, STAGE_* against stage_eu, two patterns that differ only in case collapsing into one LIKE, and a pattern with a backslash still being refused. For the message, one case with a pattern and one without is enough. TryInject with an empty collection probably leaves through its early return false, but I would keep a case for it, since the new condition relies on having at least one term.

@@ -21,14 +21,41 @@
         + "AND schema_name NOT IN ('v_catalog', 'v_monitor', 'v_internal', 'v_internal_tables', 'v_txtindex', 'v_func', 'v_secret_managers')";
 
     // Configured schemas: one value per line; ',' and ';' are also accepted.
+    // A '*' in a value stands for any run of characters, including none.
     private static readonly char[] EntrySeparators = new[] { '\r', '\n', ',', ';' };
+
+    private const char Wildcard = '*';
+
+    // Escape character of the generated LIKE conditions. Not a backslash: ToLiteral rejects those.
+    private const string LikeEscape = "!";
 
     public static IReadOnlyList<string> Missing(IReadOnlyCollection<string> schemas, IEnumerable<string> visible)
     {
         var known = new HashSet<string>(visible, StringComparer.OrdinalIgnoreCase);
         // Comparison ignores case, and each missing name is reported once even if configured
         // twice; an empty schemas list yields an empty result.
-        return schemas.Where(s => !known.Contains(s)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // An entry with a wildcard is missing only when no visible schema matches it.
+        return schemas.Where(s => !IsVisible(s, known)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    private static bool IsPattern(string schema) => schema.Contains(Wildcard);
+
+    private static bool IsVisible(string schema, HashSet<string> known)
+    {
+        if (known.Contains(schema))
+        {
+            return true;
+        }
+        if (!IsPattern(schema))
+        {
+            return false;
+        }
+
+        // Everything between the wildcards is literal, and the whole name has to match.
+        var pattern = TenantPattern.Compile(
+            @"\A" + string.Join(".*", schema.Split(Wildcard).Select(s => Regex.Escape(s))) + @"\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        return known.Any(name => pattern.IsMatch(name));
     }
 
     public static string MissingMessage(IReadOnlyCollection<string> missing, string database)
@@ -37,7 +64,10 @@
         return $"Vertica: the Schemas setting lists {missing.Count} schema(s) that {scope} does not have, "
             + $"or that the connection user cannot see: {string.Join(", ", missing)}. "
             + "The scan stopped and nothing was removed from Torlatro. Correct the name, or grant USAGE on the schema. "
-            + "To stop scanning a schema, remove it from the list.";
+            + "To stop scanning a schema, remove it from the list."
+            + (missing.Any(IsPattern)
+                ? " An entry with '*' is reported when no schema that the connection user can see matches it."
+                : string.Empty);
     }
 
     // Strips a configured database prefix from each schema entry. The longest matching
@@ -66,6 +96,19 @@
     private static IEnumerable<string> SplitEntry(string entry)
         => entry.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
+    // Plain names share one IN list and each pattern gets its own LIKE. Several terms are put in
+    // parentheses, because the caller joins the condition with AND.
+    private static string ScopeCondition(string expr, IReadOnlyList<string> names, IReadOnlyList<string> patterns)
+    {
+        var terms = new List<string>();
+        if (names.Count > 0)
+        {
+            terms.Add($"LOWER({expr}) IN ({string.Join(", ", names)})");
+        }
+        terms.AddRange(patterns.Select(p => $"LOWER({expr}) LIKE {p} ESCAPE '{LikeEscape}'"));
+        return terms.Count == 1 ? terms[0] : $"({string.Join(" OR ", terms)})";
+    }
+
     public static bool TryInject(string query, IReadOnlyCollection<string> schemas, out string scoped)
     {
         scoped = query;
@@ -77,10 +120,11 @@
         }
 
         // Literals are compared after lower-casing, so "Sales" and "sales" collapse into one
-        // entry.
-        var list = string.Join(", ", schemas.Select(ToLiteral).Distinct(StringComparer.Ordinal));
+        // entry. The same holds for patterns.
+        var names = schemas.Where(s => !IsPattern(s)).Select(ToLiteral).Distinct(StringComparer.Ordinal).ToList();
+        var patterns = schemas.Where(IsPattern).Select(ToLikeLiteral).Distinct(StringComparer.Ordinal).ToList();
         scoped = SystemSchemaFilter.Replace(query,
-            m => $"({m.Value} AND LOWER({m.Groups["expr"].Value}) IN ({list}))");
+            m => $"({m.Value} AND {ScopeCondition(m.Groups["expr"].Value, names, patterns)})");
         return true;
     }
 
@@ -95,4 +139,15 @@
         // Single quotes are doubled, so a name like o'brien becomes 'o''brien'.
         return "'" + schema.ToLowerInvariant().Replace("'", "''") + "'";
     }
+
+    // Same literal for use with LIKE: '%' and '_' in the name stay literal, so "stage_*" becomes
+    // 'stage!_%'. The wildcard is replaced last, or its '%' would be escaped too.
+    private static string ToLikeLiteral(string schema)
+    {
+        return ToLiteral(schema)
+            .Replace(LikeEscape, LikeEscape + LikeEscape)
+            .Replace("%", LikeEscape + "%")
+            .Replace("_", LikeEscape + "_")
+            .Replace(Wildcard, '%');
+    }
 }
